Callers of the API settings only get bare base URLs and have to build request addresses themselves. That is easy to get wrong. Standard relative URI resolution against the game URL silently drops the cloud project id segment when the path starts with a slash. A URL passed to the constructor without a trailing slash loses its last segment. Query values also have to be escaped by hand. The API information should build complete, correctly escaped endpoint addresses under either base URL, with optional query parameters. This would keep every service that talks to the portal or game API consistent.

Right now the class holds two base addresses, `portalApiUrl` and `gameApiUrl`, and exposes them through read-only properties. The game URL is special: its field initializer appends `Application.cloudProjectId` and a trailing slash to the portal root, so the project id is a path segment of the base. Everything else in the class turns settings into header pairs and attaches them to a UnityHTTP `Request`. Nothing in the class helps anyone build the address that the request should actually go to.

This matters because of how `System.Uri` resolves relative references. Suppose a service does `new Uri(GameApiUrl, "/sessions")`. With the default game URL of the form `http://apps-api.studio.example/<projectId>/`, the leading slash makes the reference absolute-path. The result is `http://apps-api.studio.example/sessions`, and the project id is gone. A second trap comes from the other constructor, which accepts arbitrary strings and only runs them through `new Uri`. If someone passes `http://host/game` without a trailing slash, then `new Uri(base, "sessions")` replaces the last segment and yields `http://host/sessions`. Neither mistake throws. The request simply goes to the wrong place. `UpLinkService` is one of the services that holds an `ApiInformation`, and it probably composes such addresses itself today.

The fix belongs here because this class already owns the base URLs and the rest of the protocol details, the headers. I want two public methods, `GetPortalEndpoint` and `GetGameEndpoint`. Each takes a relative path and an optional dictionary of query parameters and returns an absolute `Uri`. Callers then stop touching `Uri` resolution directly. I considered normalizing a missing trailing slash in the constructor instead. That would change what `PortalApiUrl` and `GameApiUrl` return for callers who pass such strings today, and the properties should keep returning exactly what they return now. So the normalization happens only inside endpoint building, and the stored fields stay untouched.

The shared work goes into one private static `BuildEndpoint`. It first takes `root.GetLeftPart(UriPartial.Path)`, which strips any query or fragment a configured root might carry, and appends a slash if the path does not already end with one. It then trims leading slashes from the relative path and resolves it against that root. Because the root now always ends in a slash and the relative part never starts with one, every segment of the root survives, including the cloud project id. A null relative path is a caller error, and I throw `ArgumentNullException` naming the parameter. An empty relative path resolves to the root itself, which is a reasonable way to address the base.

Query parameters are the second half of the feature. A private `BuildQueryString` walks the dictionary and escapes both key and value with `Uri.EscapeDataString`. It joins pairs with `&` and writes a key alone when its value is null, so flag-style parameters are possible. With no dictionary, or an empty one, it returns an empty string, and `BuildEndpoint` returns the resolved URI untouched. Otherwise it appends the string. The separator is `?` unless the relative path already carried a query of its own, in which case it is `&`.

A relative path with a fragment needs care. Naively appending text to `AbsoluteUri` would put the query after the `#`. So I rebuild the address from `endpoint.GetLeftPart(UriPartial.Query)`, then the separator and new query, then `endpoint.Fragment`. `Fragment` is empty when there is none, so the common case is unaffected.

Here are two concrete cases. With the default settings, calling `GetGameEndpoint("/sessions")` gives `http://apps-api.studio.example/<projectId>/sessions`. Plain resolution of the same string against `GameApiUrl` gives `http://apps-api.studio.example/sessions`. Now take an instance built with `"http://host/game"` as the game URL, and call `GetGameEndpoint("sessions", { "page": "2", "q": "a b" })`. It gives `http://host/game/sessions?page=2&q=a%20b`. Plain resolution would give `http://host/sessions` with no query at all.

I use `StringBuilder` for the query string, so `System.Text` has to be imported. Everything else comes from `System` and `System.Collections.Generic`, which the file already uses. The optional `query` parameter follows the same style as the optional enum parameters on the existing constructor.

Some comments have to follow. The top-of-file summary should mention that the class now builds endpoint addresses. The comment on `gameApiUrl` should point readers to the game endpoint builder, so nobody keeps combining the base by hand and losing the project id. The comment on the full constructor should state that the supplied URLs need no trailing slash for endpoint building. The rest of that comment stays true: invalid strings still make `new Uri` throw, and the field initializers are still overwritten.

Nothing existing changes behavior. The properties, the four header methods and `AttachHeadersToRequest` stay as they are, as does the order in which headers are attached. `ApplicationInstaller` resolving the instance through Zenject and the test calling `new ApiInformation().AttachHeadersToRequest(request)` compile and behave as before. The parameterless constructor keeps its `[Inject]` attribute, and the new methods are additions only.

There are a few edge cases I am deliberately not handling specially. A relative path containing `..` can still climb out of the root, just as `Uri` resolution allows. Dictionary iteration order decides parameter order, which in practice is insertion order for a `Dictionary` without removals but is not guaranteed. The server should not care about parameter order anyway. An empty `Application.cloudProjectId` leads to a root ending in a double slash, which already ends with a slash and is kept verbatim.

A test should pin down several things. First, a leading slash keeps the project-id segment of the game URL. Second, a constructor-supplied root without a trailing slash keeps its last segment. Third, reserved characters and spaces in query values come out percent-encoded. Fourth, a null value produces a bare key. Fifth, a relative path that already has a query gets `&` rather than a second `?`. Sixth, a fragment stays at the end. Seventh, a null relative path throws `ArgumentNullException`. Tests with more than one query pair should use a single insertion sequence into a fresh dictionary, or a `SortedDictionary`, so the expected string is stable.

@@ -1,11 +1,13 @@
 /*
  * Holds the web API's settings (portal and game URLs, version, key, accept type and debug mode)
- * and turns them into HTTP header pairs. AttachHeadersToRequest adds all four headers to a
+ * and turns them into HTTP header pairs. It also builds absolute endpoint URIs below the portal
+ * and game roots, with escaped query parameters. AttachHeadersToRequest adds all four headers to a
  * UnityHTTP request. Zenject uses the parameterless constructor, so the field initializers supply
  * the values; the other constructor overrides all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Torrotec.Framework;
 using Torrotec.Framework.DAL;
 using UnityEngine;
@@ -21,6 +23,7 @@
         private readonly Uri portalApiUrl = new Uri("http://apps-api.studio.example/");
         /// <summary>
         /// The game URL is the portal base plus the Unity cloud project id as a path segment.
+        /// Build request URLs with GetGameEndpoint so that segment survives paths starting with "/".
         /// </summary>
         private readonly Uri gameApiUrl = new Uri("http://apps-api.studio.example/" + Application.cloudProjectId + "/");
         private readonly int apiVersion = 1;
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Field initializers run first and are then overwritten; invalid URL strings make the Uri
-        /// constructor throw.
+        /// constructor throw. The URLs need no trailing slash for endpoint building.
         /// </summary>
         public ApiInformation(string portalApiUrl, string gameApiUrl, int apiVersion, Guid apiKey, ApiAcceptType apiAcceptType = ApiAcceptType.json, ApiDebugMode apiDebug = ApiDebugMode.off)
         {
@@ -80,6 +83,25 @@
             get { return apiDebug; }
         }
 
+        /// <summary>
+        /// Builds an absolute URI below the portal API root. Leading slashes in relativePath are
+        /// ignored, so "/users" and "users" give the same result; query pairs are escaped and
+        /// appended to the query string.
+        /// </summary>
+        public Uri GetPortalEndpoint(string relativePath, IDictionary<string, string> query = null)
+        {
+            return BuildEndpoint(portalApiUrl, relativePath, query);
+        }
+
+        /// <summary>
+        /// Builds an absolute URI below the game API root, keeping the path segments of the root
+        /// (such as the cloud project id) even when relativePath starts with a slash.
+        /// </summary>
+        public Uri GetGameEndpoint(string relativePath, IDictionary<string, string> query = null)
+        {
+            return BuildEndpoint(gameApiUrl, relativePath, query);
+        }
+
         public KeyValuePair<string, string> GetApiVersionHeader()
         {
             // E.g. apiVersion 1 gives the header value "1".
@@ -114,5 +136,58 @@
             request.AddHeader(GetDebugHeader());
             request.AddHeader(GetAcceptHeader());
         }
+
+        private static Uri BuildEndpoint(Uri root, string relativePath, IDictionary<string, string> query)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+
+            // Uri resolution replaces the last segment of a root without a trailing slash and
+            // drops the whole root path for a relative path starting with a slash.
+            string rootPath = root.GetLeftPart(UriPartial.Path);
+            if (!rootPath.EndsWith("/"))
+            {
+                rootPath += "/";
+            }
+
+            Uri endpoint = new Uri(new Uri(rootPath), relativePath.TrimStart('/'));
+
+            string queryString = BuildQueryString(query);
+            if (queryString.Length == 0)
+            {
+                return endpoint;
+            }
+
+            string separator = endpoint.Query.Length > 0 ? "&" : "?";
+            return new Uri(endpoint.GetLeftPart(UriPartial.Query) + separator + queryString + endpoint.Fragment);
+        }
+
+        private static string BuildQueryString(IDictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in query)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('&');
+                }
+
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                if (pair.Value != null)
+                {
+                    builder.Append('=');
+                    builder.Append(Uri.EscapeDataString(pair.Value));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
